Saving the launcher settings or the catalog truncates the file before anything is written. If serialization fails or the process dies partway, a half-written file stays behind. The next start then silently falls back to defaults: language and login are lost and the user is asked to register again. A save is also silently dropped when the live folder does not exist yet. Saves should never destroy the last good file, a missing folder should be created, and loading should recover the previous settings when the current file is unreadable. The on-disk format must stay the same.

Both persisted objects in this file save the same way. SaveConf and cuCatalog.Save each open the target with FileMode.Create, which truncates the existing file at once, and only then serialize into it. Every exception is swallowed. So any failure between the open and the final close leaves an empty or partial XML document in place of a good one. That includes a serializer exception, a full disk, or the process being killed while the launcher writes. Nothing reports the failure and nothing keeps the old content.

The damage shows up on the next start. LoadConf opens the file, the deserializer throws on the broken document, and the inner catch keeps the earlier Instance with only Host reset. That earlier Instance is the fresh default object built by the static initializer. Take a settings file that held Language "fr", a Login and m_bNeedRegistering false, and was truncated to zero bytes by an interrupted save. Today it loads as Language "", Login "" and m_bNeedRegistering true. The launcher start code only copies Language when it is non-empty, so the user drops back to the default language. UpdateForm asks for registration again because m_bNeedRegistering is true. The catalog has the same weakness: Load keeps an empty Files list when the file is broken.

The second gap is the folder. The comment above the FileStream in SaveConf says it plainly: a missing folder throws and the outer catch turns the save into a no-op. On a machine where the user folder under local application data, or its live subfolder, has not been created yet, the launcher can never persist its settings, and every start looks like a first run. The catalog's relative live folder has the same problem under the working directory.

I want one place that knows how to write and read these XML files safely, and both classes should go through it. The write goes to a temporary file beside the target, named with a ".tmp" suffix. Only after serialization finishes and the stream is closed does that file take the target's place. If the target already exists, File.Replace swaps it in and keeps the previous content under a ".bak" suffix. If there is no target yet, File.Move is enough. Before writing, the target's directory is created when Directory.Exists says it is missing. If anything fails, the temporary file is deleted and the target is left exactly as it was. The format itself does not change: the same XmlSerializer for the same type, an XmlTextWriter with UTF-8, indented formatting and an indentation of 4. Files written today and after this change are interchangeable.

I could patch each save method separately, for example by serializing into a MemoryStream first and only opening the target once that succeeds. That avoids the serializer-exception case but not a crash or a disk error during the actual write, because FileMode.Create still truncates first. It would also mean two copies of the same fragile code. A write to a temporary file followed by a replace covers all of those cases, and a single helper keeps cuGameConf and cuCatalog from drifting apart again. The helper is a small internal static class, so nothing public changes.

File.Replace throws PlatformNotSupportedException on systems without the underlying call. In that case I fall back to copying the old target to the backup name, deleting it and moving the temporary file in. That sequence is not atomic, but the backup is made before the old file goes away, so a good copy always exists somewhere. Other exceptions from File.Replace, such as a locked target, count as a failed save: the temporary file is removed and the target stays untouched.

Reading becomes a helper as well. It opens the file, builds an XmlTextReader with XmlResolver set to null exactly as both loaders do now, and returns the deserialized object. The FileStream is closed in a finally block. The loader first tries the main file. If that fails for any reason, it tries the ".bak" file when one exists. If the backup also fails or is absent, it throws the error from the main file. That last point matters for LoadConf. It treats FileNotFoundException specially and sets m_bNeedRegistering to true, so a missing main file with no usable backup must still surface as FileNotFoundException. A missing folder still surfaces as DirectoryNotFoundException, which LoadConf keeps handling in its general catch.

With the open and the deserialize now inside one call, LoadConf no longer needs its nested try. The old inner catch and outer general catch both did the same thing, resetting Host to DefaultHost, so they merge into one catch(Exception) that keeps the comment about the earlier Instance staying. The FileNotFoundException branch stays as it is, with its comment adjusted to say that neither the file nor a backup exists. The Console.WriteLine of the host stays right after a successful load, and the dev-mode override of Host at the end of LoadConf is untouched.

The settings path is now built in two places from the same three lines, so I move it into a private static helper that both SaveConf and LoadConf call. SaveConf keeps its outer try/catch because that path helper calls cuCSDll.GetUserDirName, which could throw. SaveConf stays void and silent, and cuCatalog.Save and Load keep their signatures. The test code that calls catalog.Save() followed by a fresh Load() keeps compiling and should keep round-tripping.

Consider the truncated settings file from before, after at least one earlier successful save. The main file fails to deserialize, the ".bak" from the previous save is read, and Instance comes back with Language "fr", the Login and m_bNeedRegistering false. Host is still forced to DefaultHost outside dev mode, exactly as now. Now take a first start with no file at all. The main read throws FileNotFoundException, no backup exists, and that exception reaches LoadConf, which sets m_bNeedRegistering true and resets Host, the same as today.

Callers will notice a few things. A save now succeeds where it used to be dropped because the live folder was missing, since the folder is created. A ".bak" file, and briefly a ".tmp" file, appear beside cuLauncher.cfg and cuCatalog.cfg. A broken main file now loads from the backup instead of from defaults. For the catalog, the relative live folder is created under the current working directory, which matches where it already reads from. The comment on the catalog save says so.

Edge cases need care. A stale ".tmp" left by a crash is simply truncated by the next FileMode.Create. An existing ".bak" is overwritten by File.Replace and by the File.Copy fallback, which passes true for overwrite. If the backup is itself broken and the main file is missing, the result is the same FileNotFoundException path as a clean first run. That is the honest outcome. The Password property stays XmlIgnore and m_bNeedRegistering stays a serialized field, so nothing about what gets stored shifts.

The comments that become false have to go. The note in SaveConf about Create truncating and a missing folder making the save a no-op disappears with the code it described. The header comment gets a sentence about the temporary file, the backup, the folder creation and the fallback on load. I also put a short summary on LoadConf saying that it falls back to the backup.

A test should pin down three things. First, after two saves with different GameBinary values, the ".bak" holds the first value and the main file the second. Second, a main file overwritten with garbage makes LoadConf or cuCatalog.Load return the backed-up values. Third, a save into a directory that does not exist creates it and writes a file that loads back with the same Files, Builds, Version, Archive and CatVersion.

@@ -5,7 +5,10 @@
  * directory. LoadConf replaces the shared Instance with what it reads and then forces Host back to
  * the configured default unless the launcher runs in dev mode, so LoadConf must run before
  * Instance is read. Every file or XML error is caught and dropped, which leaves defaults or
- * earlier values in place.
+ * earlier values in place. Saves write a temporary file first and only then replace the target,
+ * keeping the replaced file beside it with a .bak suffix, so a failed save never leaves a
+ * truncated file; a missing folder is created on save. Loads fall back to the .bak file when the
+ * main file cannot be read.
  */
 using System;
 using System.Text;
@@ -18,6 +21,141 @@
 
 namespace CXL_Launcher
 {
+	/// <summary>
+	/// Writes and reads the launcher's XML files so that a failed write never leaves a truncated
+	/// file behind. A save goes to a temporary file next to the target first; only a complete
+	/// document replaces the target, and the previous content is kept as a backup file.
+	/// </summary>
+	internal static class cuConfStorage
+	{
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Serializes obj to path, creating the folder when it is missing. Any failure is dropped
+		/// and leaves the file at path as it was.
+		/// </summary>
+		public static void Save(string path, Type type, object obj)
+		{
+			string tempPath = path + TempSuffix;
+			try
+			{
+				string dir = Path.GetDirectoryName(path);
+				if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+				{
+					Directory.CreateDirectory(dir);
+				}
+
+				FileStream myFile = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite);
+				try
+				{
+					XmlSerializer mySerializer = new XmlSerializer(type);
+					XmlTextWriter myWriter = new XmlTextWriter (myFile, Encoding.UTF8);
+					myWriter.Formatting = Formatting.Indented;
+					myWriter.Indentation = 4;
+					mySerializer.Serialize(myWriter, obj);
+					myWriter.Close();
+				}
+				finally
+				{
+					myFile.Close();
+				}
+
+				Commit(tempPath, path);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the complete temporary file in place of path, keeping the old file as a backup.
+		/// </summary>
+		private static void Commit(string tempPath, string path)
+		{
+			string backupPath = path + BackupSuffix;
+			if (!File.Exists(path))
+			{
+				File.Move(tempPath, path);
+				return;
+			}
+
+			try
+			{
+				File.Replace(tempPath, path, backupPath);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// The backup is made before the old file goes away.
+				File.Copy(path, backupPath, true);
+				File.Delete(path);
+				File.Move(tempPath, path);
+			}
+		}
+
+		/// <summary>
+		/// Reads an object of the given type from path. When path cannot be read or does not hold
+		/// a valid document, the backup left by the last save is tried instead. When that fails
+		/// too, the error from path is thrown, e.g. FileNotFoundException when it is missing.
+		/// </summary>
+		public static object Load(string path, Type type)
+		{
+			Exception mainError;
+			try
+			{
+				return Read(path, type);
+			}
+			catch (Exception e)
+			{
+				mainError = e;
+			}
+
+			string backupPath = path + BackupSuffix;
+			if (File.Exists(backupPath))
+			{
+				try
+				{
+					return Read(backupPath, type);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			throw mainError;
+		}
+
+		private static object Read(string path, Type type)
+		{
+			FileStream myFile = new FileStream(path, FileMode.Open, FileAccess.Read);
+			try
+			{
+				XmlSerializer mySerializer = new XmlSerializer(type);
+				XmlTextReader myReader = new XmlTextReader(myFile);
+				// With no resolver, the reader does not fetch external DTDs or entities that
+				// the file refers to.
+				myReader.XmlResolver = null;
+				// Call the Deserialize method.
+				object result = mySerializer.Deserialize(myReader);
+				myReader.Close();
+				return result;
+			}
+			finally
+			{
+				myFile.Close();
+			}
+		}
+	}
+
 	public class cuGameConf
 	{
 		/// <summary>
@@ -147,32 +285,23 @@
 				m_EditorBinary = value;
 			}
 		}
+		/// <summary>
+		/// live\cuLauncher.cfg in the user's folder under the local application data folder.
+		/// </summary>
+		private static string GetConfPath()
+		{
+			// find the application data dir
+			string acLocApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			string userDir = acLocApp + @"\"+cuCSDll.GetUserDirName();
+			return userDir+@"\live\cuLauncher.cfg";
+		}
+
 		public void SaveConf()
 		{
 			try 
 			{
-				// find the application data dir
-				string acLocApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-				string userDir = acLocApp + @"\"+cuCSDll.GetUserDirName();
-				string path = userDir+@"\live\cuLauncher.cfg";
-				// Create truncates an existing file. A missing folder throws here, and the outer
-				// catch turns the save into a no-op.
-				FileStream myFile = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-				try
-				{
-					XmlSerializer mySerializer = new XmlSerializer(typeof(cuGameConf));
-					XmlTextWriter myWriter = new XmlTextWriter (myFile, Encoding.UTF8);
-					myWriter.Formatting = Formatting.Indented;
-					myWriter.Indentation = 4;
-					mySerializer.Serialize(myWriter, this);
-					myWriter.Close();
-				}
-				catch (Exception)
-				{
-				}
-
-
-				myFile.Close();
+				// A missing folder is created. On failure the previous file stays whole.
+				cuConfStorage.Save(GetConfPath(), typeof(cuGameConf), this);
 			}
 			catch(Exception)
 			{
@@ -186,6 +315,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the settings file, or the backup of the previous save when the file cannot be read.
+		/// </summary>
 		public static void LoadConf()
 		{
 			bool modeDev = cuLauncher.Instance.m_bModeDev;
@@ -198,41 +330,19 @@
 
 			try
 			{
-				// find the application data dir
-				string acLocApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-				string userDir = acLocApp + @"\"+cuCSDll.GetUserDirName();
-				string path = userDir+@"\live\cuLauncher.cfg";
-                FileStream myFile = new FileStream(path, FileMode.Open, FileAccess.Read);
-				try
-				{
-					XmlSerializer mySerializer = new XmlSerializer(typeof(cuGameConf));
-					// This reader reads myFile, which is closed below even when deserializing fails.
-					XmlTextReader myReader = new XmlTextReader(myFile);
-					// With no resolver, the reader does not fetch external DTDs or entities that
-					// the file refers to.
-					myReader.XmlResolver = null;
-					// Call the Deserialize method and cast to the object type.
-					cuGameConf.Instance = (cuGameConf) mySerializer.Deserialize(myReader);
-					Console.WriteLine("Host = "+cuGameConf.Instance.Host);
-					myReader.Close();
-				}
-				catch (Exception)
-				{
-					// The earlier Instance stays, with only Host reset.
-					cuGameConf.Instance.Host = csNetCommon.cuConfig.Instance.DefaultHost;
-				}
-
-
-				myFile.Close();
+				// Falls back to the backup of the previous save when the file cannot be read.
+				cuGameConf.Instance = (cuGameConf) cuConfStorage.Load(GetConfPath(), typeof(cuGameConf));
+				Console.WriteLine("Host = "+cuGameConf.Instance.Host);
 			}
 			catch(FileNotFoundException)
 			{
-				// A run with no settings file yet is treated as unregistered.
+				// A run with no settings file and no usable backup yet is treated as unregistered.
 				cuGameConf.Instance.m_bNeedRegistering = true;
 				cuGameConf.Instance.Host = csNetCommon.cuConfig.Instance.DefaultHost;
 			}
 			catch(Exception)
 			{
+				// The earlier Instance stays, with only Host reset.
 				cuGameConf.Instance.Host = csNetCommon.cuConfig.Instance.DefaultHost;
 			}
 
@@ -253,51 +363,16 @@
 
 		public void Save()
 		{
-			try
-			{
-				// This relative path is resolved against the current working directory, not the
-				// user folder that cuGameConf uses.
-				FileStream myFile = new FileStream(@"live\cuCatalog.cfg", FileMode.Create, FileAccess.ReadWrite);
-				try
-				{
-					XmlSerializer mySerializer = new XmlSerializer(typeof(cuCatalog));
-					XmlTextWriter myWriter = new XmlTextWriter (myFile, Encoding.UTF8);
-					myWriter.Formatting = Formatting.Indented;
-					myWriter.Indentation = 4;
-					mySerializer.Serialize(myWriter, this);
-					myWriter.Close();
-				}
-				catch (Exception)
-				{
-				}
-
-
-				myFile.Close();
-			}
-			catch(Exception)
-			{
-			}
+			// This relative path is resolved against the current working directory, not the
+			// user folder that cuGameConf uses. A missing live folder is created there.
+			cuConfStorage.Save(@"live\cuCatalog.cfg", typeof(cuCatalog), this);
 		}
 		public void Load()
 		{
 			try
 			{
-				FileStream myFile = new FileStream(@"live\cuCatalog.cfg", FileMode.Open, FileAccess.Read);
-				try
-				{
-					XmlSerializer mySerializer = new XmlSerializer(typeof(cuCatalog));
-					XmlTextReader myReader = new XmlTextReader(myFile);
-					myReader.XmlResolver = null;
-					// Call the Deserialize method and cast to the object type.
-					Files = ((cuCatalog) mySerializer.Deserialize(myReader)).Files;
-					myReader.Close();
-				}
-				catch (Exception)
-				{
-				}
-
-
-				myFile.Close();
+				// Falls back to the backup of the previous save when the file cannot be read.
+				Files = ((cuCatalog) cuConfStorage.Load(@"live\cuCatalog.cfg", typeof(cuCatalog))).Files;
 			}
 			catch(Exception)
 			{
